Creatures flinch on every single damage event they receive. A damage-over-time effect or a group of attackers restarts the Hit reaction again and again, and a hit landing just after a creature begins its own attack can cut that animation short. We want readable combat: a burst of hits should show as one flinch, and a hit taken during a swing should show after it instead of interrupting it. Designers should be able to tune both timings per creature, and optionally set how much damage taken mid-swing still breaks it at once. Reused creatures must start clean.

Today the two halves of the damage handler are uneven. The attack side is paced: it fires only when Time.time has reached nextAttackAllowed, then pushes that time forward by attackRetrigger, 0.35 seconds by default. The victim side has no such pacing. Whenever victim == self is reached, the Hit trigger is set, whatever fired a moment earlier and whatever the creature is doing. That is where both the flicker under rapid damage and the interrupted swings come from.

How badly a swing is cut depends on the transitions in each animator controller, which still has to be checked, but a controller that reaches Hit from any state is a common setup and probably the one in use. The script is the right place to decide, because it alone knows when it asked for the attack. Leaving it to transition settings would mean repeating the same rule in every controller, and a trigger that is set but not consumed stays armed and can fire at an odd moment later.

The simplest idea is to copy the attack window to the hit side and stop there. That cures the burst but not the interruption, since the first hit after an attack starts would still go through. So I want two windows that behave differently. Outside a swing, a hit arriving within hitRetrigger of the last flinch is dropped, because the flinch already showing covers it. Inside a swing, a hit is held rather than dropped, because nothing has shown it yet, and Update plays one flinch once the guard has run out.

Take damage ticks at 10.0, 10.2, 10.4 and 10.6 seconds on a creature that is not attacking. The present code sets Hit four times. With hitRetrigger at 0.5, the tick at 10.0 flinches, those at 10.2 and 10.4 are dropped, and the one at 10.6 flinches again, so two reactions remain. Steady damage stays visible without the pose restarting on each tick.

Now take an attack triggered at 20.0 and hits for 6 and 8 at 20.1 and 20.2. Today Hit is set at both moments, in the middle of the swing. With attackGuard at 0.3 both are held, and the first Update after the guard ends sets Hit once. If a designer has set staggerDamage to 12, the first hit still waits, but the second brings the held total to 14 and the flinch plays immediately. That flinch also ends the guard, since the swing it protected is gone, and later hits fall under the ordinary spacing again.

The stagger threshold finally gives the amount argument a purpose in this handler. I leave it at 0, meaning never, because the damage scale is not something I can safely assume here and a guessed number would be wrong for some creatures. The other two fields do carry working defaults, so existing creatures pick up the calmer behaviour without being touched. Setting both timings to zero returns to a trigger for every hit.

The guard length needs care next to the attack spacing. If it were longer than attackRetrigger, a creature attacking as fast as it is allowed would renew the guard before it ever expired, and held hits would never show. At 0.3 against 0.35 there is a short gap in which the held flinch can play, and the tooltip tells designers to keep that order. A very low frame rate could still skip the gap, in which case the hit stays held for the next one, which I accept.

State has to be cleared when the component is enabled again. OnEnable already resets position and speed, presumably for creatures coming out of a pool, and without the same treatment a held hit from a previous life would make a fresh creature flinch on its first frame. The held flinch goes inside the existing animator check in Update, so it is never sent to an animator that is missing, inactive or without a controller. The class summary promises a Hit trigger for every hit, so its wording has to follow the new behaviour.

A play mode test should pin down the two sequences above, counting Hit triggers rather than looking at poses. It should also cover the threshold being reached by several small hits as well as by one large one, a hit held while hitRetrigger is still running from an earlier flinch, which must wait for both times to pass, and a disable and enable with a hit held, after which no flinch may appear. Attack triggers should keep exactly their present spacing throughout.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Drives a creature's Animator from what the body does: its own movement
     /// speed feeds the "Speed" blend parameter (idle / walk / run), and every
-    /// attack it makes fires an "Attack" trigger, every hit it takes a "Hit"
-    /// trigger. Position stays with the movement scripts.
+    /// attack it makes fires an "Attack" trigger. Hits it takes fire a "Hit"
+    /// trigger, paced so that a burst reads as one flinch; a hit taken during its
+    /// own swing waits for the swing to end, unless the damage staggers it.
+    /// Position stays with the movement scripts.
     /// </summary>
     public class MonsterAnimator : MonoBehaviour
     {
@@ -28,6 +30,20 @@
         [SerializeField, Tooltip("Minimum seconds between Attack triggers (multi-target skills hit several times)")]
         float attackRetrigger = 0.35f;
 
+        [SerializeField, Tooltip("Seconds after an Attack trigger during which hits wait; keep below the attack retrigger")]
+        float attackGuard = 0.3f;
+
+        [SerializeField, Tooltip("Minimum seconds between Hit triggers outside a swing (damage ticks, groups of attackers)")]
+        float hitRetrigger = 0.5f;
+
+        [SerializeField, Tooltip("Damage taken during a swing that cuts it short with a Hit; 0 = never")]
+        int staggerDamage = 0;
+
+        float attackGuardUntil;
+        float nextHitAllowed;
+        bool hitHeld;
+        int heldDamage;
+
         void Awake()
         {
             self = GetComponentInParent<Combatant>();
@@ -37,6 +53,10 @@
         void OnEnable()
         {
             Combatant.AnyDamaged += this.OnAnyDamaged;
+            attackGuardUntil = 0f;
+            nextHitAllowed = 0f;
+            hitHeld = false;
+            heldDamage = 0;
             lastPosition = transform.position;
             speed = 0f;
         }
@@ -56,11 +76,38 @@
             {
                 animator.SetTrigger(AttackId);
                 nextAttackAllowed = Time.time + attackRetrigger;
+                attackGuardUntil = Time.time + attackGuard;
             }
             else if (victim == self)
             {
-                animator.SetTrigger(HitId);
+                TakeHit(amount);
             }
+        }
+
+        void TakeHit(int amount)
+        {
+            if (Time.time < attackGuardUntil)
+            {
+                // Let the swing finish; Update plays the flinch afterwards, unless
+                // the damage adds up to a stagger.
+                hitHeld = true;
+                heldDamage += amount;
+                if (staggerDamage <= 0 || heldDamage < staggerDamage) return;
+            }
+            else if (Time.time < nextHitAllowed)
+            {
+                return;    // the flinch already showing covers this hit
+            }
+            PlayHit();
+        }
+
+        void PlayHit()
+        {
+            animator.SetTrigger(HitId);
+            nextHitAllowed = Time.time + hitRetrigger;
+            attackGuardUntil = 0f;
+            hitHeld = false;
+            heldDamage = 0;
         }
 
         void Update()
@@ -78,6 +125,11 @@
             if (animator != null && animator.isActiveAndEnabled && animator.runtimeAnimatorController != null)
             {
                 animator.SetFloat(SpeedId, speed);
+
+                if (hitHeld && Time.time >= attackGuardUntil && Time.time >= nextHitAllowed)
+                {
+                    PlayHit();
+                }
             }
         }
     }
